Validating a signal element of a train route does not always give a usable answer. A negative speed is accepted for a speed-indicating main signal, and a number too large for an integer raises an exception instead of being rejected. Validating while no ESTW is loaded can also fail before that condition is noticed. In all these cases the element should simply be reported as invalid.

The speed check parses Geschwindigkeit with int.Parse, throws the number away and returns true. So it only asks whether the text is an integer, never whether the integer makes sense as a speed. The only exception it handles is FormatException. A digit string beyond the int range raises OverflowException, which passes straight through a method whose whole purpose is to answer yes or no. This matters because the editor form assigns the raw content of textBoxKmh to Geschwindigkeit, so any typing mistake can end up here.

Concretely, for a GeschwindigkeitsHauptanzeiger without Haltpruefung, "-40" gives true today and "99999999999" throws. With int.TryParse plus a test for kmh >= 0, both give false. "40" stays true, "0" stays true, and "abc" stays false. Null and the empty string also stay false, because TryParse rejects them by itself, so the separate branch for a missing speed is no longer needed. Adding a second catch for OverflowException would stop the crash but would still let "-40" through, and it would keep exceptions as the normal way of handling a typing mistake.

The second cause is ordering in IsValid. Form1.EstwExist is consulted only near the end, after Signalbegriff, its states and the signal name have been judged. The speed check reads Form1.m_estwRoot, and IsValidSignalbegriff probably does the same to find out which states the signal offers. When no ESTW exists, m_estwRoot is probably null, so the guard would come too late to protect anything. I put it directly after the checks on the enclosing object. Those still come first, so a wrong argument is still answered with an exception, as it is now. Asking for the ESTW earlier can only turn a failure into false. It cannot turn an invalid element into a valid one, since every one of these checks ends in return false. Null tests around each use of m_estwRoot would spread the same condition over several methods, while one early guard covers the whole validation.

One effect is visible to users: a plan that already holds a negative speed on such a signal will now be reported as invalid. I consider that correct, and the route wizard is not affected as long as the minKmh it writes is not negative, which is probably always the case. For other signal types, or with Haltpruefung set, the speed is still not examined, and I leave that rule alone. Code that calls the speed check directly without a loaded ESTW would not benefit from the earlier guard; whether any such code exists still has to be checked.

Tests should pin down "40", "0", "-40", "99999999999", "abc", the empty string and null for a speed-indicating signal without Haltpruefung. One more should call IsValid with a proper enclosing route and a named signal while no ESTW is loaded, and expect false rather than an exception.

@@ -107,6 +107,9 @@
             if (enclosingObject is ESTWRootZugstrasse) enclosing = enclosingObject as ESTWRootZugstrasse;
             else throw new System.ArgumentException();
 
+            // Estw (zuerst, die folgenden Pruefungen greifen auf Form1.m_estwRoot zu)
+            if (!Form1.EstwExist) return false;
+
             // SignalSign
             if (this.Signalbegriff == SignalSign.undef) return false;
 
@@ -121,9 +124,6 @@
 
             // Signalname
             if (this.Value == null) return false;
-
-            // Estw
-            if (!Form1.EstwExist) return false;
 
             // Verwendungsrichtung
             if (!this.IsValidVerwendungsrichtung()) return false;
@@ -286,18 +286,8 @@
                     ESTWRootSignalgruppe signalgruppe = Form1.m_estwRoot.AllSignalgruppen[signalIndex];
                     if (signalgruppe.Type == ESTWRootSignalgruppeType.GeschwindigkeitsHauptanzeiger
                         && !this.Haltpruefung) {
-                        if (!string.IsNullOrEmpty(this.Geschwindigkeit)) {
-                            try {
-                                int.Parse(this.Geschwindigkeit);
-                                return true;
-                            }
-                            catch (System.FormatException) {
-                                return false;
-                            }
-                        }
-                        else {
-                            return false;
-                        }
+                        int kmh;
+                        return int.TryParse(this.Geschwindigkeit, out kmh) && kmh >= 0;
                     }
                     else {
                         return true;
